The magic debug overlay on a sprite prints every debug line it has for that object. When a mob carries many entries, the few rows someone is actually following get buried, and the HP and attribute block is pushed further down. The person debugging should be able to narrow the debug lines to those containing the words they care about, regardless of letter case. The overlay should make clear that it is narrowed and how many lines match. HP and attributes must always stay visible. With nothing chosen, the overlay must read exactly as it does today.

The overlay has one job, which is to let someone read what the magic system is doing to a particular sprite. Refresh currently clears m_ShowInfo, lets the debug info fill it, and walks the whole list, appending each entry to m_MobInfo.Text with a newline. Nothing in that loop makes a choice, so the number of rows on the label is always the number of entries. After the loop comes the separator, and then the HP and attribute block.

That is fine for a handful of entries and awkward for many. The label follows a sprite, so the space it can use well is limited, and each extra row moves the separator and everything under it one row down. Someone watching a single effect has to find its row again on every rebuild. The cause is simply that the loop has no notion of what the reader is interested in, and the class offers no way to tell it.

The obvious alternative is a cap on the number of rows. I decide against it because a cap has to choose which end of the list to keep, and I know nothing reliable about the order in which the entries arrive. It could easily drop the one row that matters. Matching on words lets the person debugging say what matters, and it needs no knowledge of how the entries are produced beyond the fact that they are strings.

I also want the matching here and not in whatever fills the list. That source probably serves other readers too, and it should go on handing over everything. The overlay is a view, so narrowing belongs at the point where entries turn into rows. It also means the full count is still at hand in m_ShowInfo.Count after the loop, which I need in order to report how much is being held back.

For the matching rule I split the given text on spaces, drop empty pieces, and keep an entry only if it contains every remaining word. Requiring all words means each extra word narrows the view further, which is how people expect a search box to behave. Word order does not matter. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine, and nobody has to remember how a particular message is capitalised.

Take three entries: "Fire hit 120", "Ice slow 3" and "fire burn 15". Today the label gets those three rows and then the separator, whatever the reader wants. With the filter "fire" it gets "Fire hit 120", "fire burn 15", then "Filter: fire (2/3)", then the separator. With "burn fire" only "fire burn 15" survives, and the row reads "Filter: burn fire (1/3)".

The extra row is there because a narrowed overlay is otherwise misleading. With the filter "poison" on the same entries, no debug row is left, and without a hint that looks exactly like an object with no magic activity. "Filter: poison (0/3)" tells the two apart. I put the row directly above the separator so that it sits with the debug lines it describes, and I write it only when a filter is set, so the default text gains nothing.

The unfiltered case must stay identical, and it follows from the rule itself. The word array starts empty, the loop over words in the matching helper then has nothing to reject, and every entry is shown. Null, an empty string and a string of only spaces all end up as an empty array, so each of them switches the filter off. That gives callers one way to set and clear, and no separate reset call is needed.

A null entry needs some care. The present loop formats it as an empty row, and with no filter it still does, because the helper never touches the text when there are no words. With a filter on, calling IndexOf on null would throw in the middle of a rebuild, so the helper treats a null entry as not matching. It still counts towards the total, since it is one of the entries the debug info supplies.

Changing the filter should be visible straight away, so the setter calls Refresh itself. The header comment says Refresh skips all work while hidden, and m_bActive is set by Show and Hide, so setting a filter on a hidden overlay only stores the words. They take effect when it is next shown and refreshed. Neither Show nor Hide touches the words, so a filter survives toggling the overlay.

I keep the filter per instance and not static. The sprite HUD code constructs one of these objects and then calls Init, Show and Refresh on it, so an instance belongs to one sprite, and two mobs can be watched for different things. Code that wants the same filter everywhere can set it on each. A static value would be shorter to drive, but it would outlast the sprites and could surprise whoever opens the next overlay. The existing calls keep their signatures, and I also expose the current filter text so that an input field can show it back.

A test should pin the default first: with no filter, three entries give three rows followed immediately by the separator. Next come the mixed-case match with its 2/3 count, two words in reverse order, a filter that matches nothing, and a blank string restoring all rows. A null entry with a filter active deserves its own case, as does setting the filter while hidden. In every filtered case the separator must still follow the filter row, because HP and attributes are deliberately outside the matching.

@@ -4,7 +4,8 @@
  * starts it hidden. Refresh rebuilds the label from C_MagicDebugMgr's lines for that id, then
  * appends HP and role attributes when ClientMagicSys finds the object. Show and Hide set both the
  * GameObject and m_bActive, and Refresh skips all work while hidden. If the prefab fails to load
- * or instance, Init returns early and m_BaseGUI stays unset.
+ * or instance, Init returns early and m_BaseGUI stays unset. SetLineFilter limits which debug
+ * lines Refresh puts on the label; the HP and role attributes are never filtered.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 public class UI_MagicDebugMobInfo : I_GameObjectSprite_FunctionBase
 {
     private const string GUI_PREFAB_PATH = "Characters/NGUI/MagicDebugMobInfoGUI";
+    /// <summary>
+    /// Row shown while a filter is set: filter text, matching line count, total line count.
+    /// </summary>
+    private const string FILTER_ROW_FORMAT = "Filter: {0} ({1}/{2})\n";
 
     private GameObject m_BaseGUI;
     private NGUILabel m_MobInfo;
@@ -32,6 +37,10 @@
     /// up.
     /// </summary>
     private List<string> m_ShowInfo = new List<string>();
+    /// <summary>
+    /// A debug line must contain all of these words to be shown. Empty means every line is shown.
+    /// </summary>
+    private string[] m_FilterWords = new string[0];
 
     public override void Init(GameObjectSprite pSprite)
     {
@@ -106,11 +115,25 @@
 
         m_ShowInfo.Clear();
         Info.GetDebugInfo(m_ShowInfo);
+        int ShownCount = 0;
         foreach (string Text in m_ShowInfo)
         {
-            // Each debug line becomes one label line, so three entries give three newline-ended
-            // rows.
+            if (!IsLineShown(Text))
+            {
+                continue;
+            }
+
+            // Each shown debug line becomes one label line, so three shown entries give three
+            // newline-ended rows.
             m_MobInfo.Text += string.Format("{0}\n", Text);
+            ShownCount++;
+        }
+
+        // Tells a filter that matches nothing apart from an object without debug lines.
+        string Filter = GetLineFilter();
+        if (Filter.Length > 0)
+        {
+            m_MobInfo.Text += string.Format(FILTER_ROW_FORMAT, Filter, ShownCount, m_ShowInfo.Count);
         }
 
         // A separator divides the debug lines from the HP and attribute block that follows it.
@@ -124,6 +147,34 @@
 
     }
 
+    /// <summary>
+    /// Shows only the debug lines that contain every space-separated word of Filter, in any order
+    /// and ignoring case. Null or blank shows all lines again.
+    /// </summary>
+    public void SetLineFilter(string Filter)
+    {
+        if (Filter == null)
+        {
+            m_FilterWords = new string[0];
+        }
+        else
+        {
+            m_FilterWords = Filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A visible label changes at once. While hidden, Refresh does nothing and the words wait.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Returns the current filter words joined by single spaces, or an empty string when none is
+    /// set.
+    /// </summary>
+    public string GetLineFilter()
+    {
+        return string.Join(" ", m_FilterWords);
+    }
+
     public void Show()
     {
         m_BaseGUI.SetActive(true);
@@ -136,5 +187,19 @@
         m_bActive = false;
     }
 
+    private bool IsLineShown(string Text)
+    {
+        foreach (string Word in m_FilterWords)
+        {
+            // A null line cannot match a word, but it is still shown when no filter is set.
+            if (Text == null || Text.IndexOf(Word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 
 }
